The general settings view ignores a change to the device's parent object when that change arrives while the view is not loaded. Nothing remembers the change, so when the user comes back the view can still show the old axis settings until something else triggers a reload. The view should catch up by itself the next time it is loaded, once, however many changes it missed. Loading without a missed change should not cause a reload, a loaded view should keep reloading immediately, and a disposed view should not catch up.

The view listens for a message saying that the device's parent object was modified, and OnObjectModified answers it. Today that handler has one test, IsLoaded. If it is true, the view model's Reload runs with two nulls. If it is false, the method simply ends. The comment above the test says as much: the reload is skipped when the view is not in the visual tree. Skipping is a fair choice for a page nobody is looking at, but the handler also throws away the knowledge that something changed.

That loss is the real problem. WPF can load and unload the same control many times over its life, for example when a tab hosting it is switched away and back, and the control keeps its DataContext throughout. A message that arrives in the gap leaves the view model with what it read earlier, and nothing in the handler or the constructor reacts when the view returns. The user then probably looks at outdated motion settings with no hint that they are outdated, and may well edit on top of them.

One answer would be to drop the IsLoaded test and reload on every message. It is short, but it undoes a deliberate decision: a hidden view would do the full work for every modification, and several changes in a row would each cost a reload that nobody sees. Another would be to reload on every Loaded event without condition. That keeps hidden views quiet, yet it makes each return to the page pay for a reload even when nothing happened, and it would add one on first display, right after the view model is built. I want neither cost.

So I keep the test and give its false branch something to do: it sets a private flag, _reloadPending. A handler for the Loaded event, attached in the constructor, looks at the flag and reloads only if it is set. A flag is enough because the handler ignores the device object in the message and always asks for the same reload. There is nothing to queue, and ten missed messages need exactly the same catch-up as one.

Take a view that is unloaded, receives two modification messages, and is then shown. Under the present lines IsLoaded is false both times, so the view model reloads zero times, and showing the view adds none. Under the new lines the first message sets the flag to true, the second sets it to true again, and the Loaded event triggers one Reload(null, null) and leaves the flag false. If the view is then hidden and shown once more with no message in between, the flag is still false and nothing is reloaded. For a loaded view that receives one message, both versions reload once, immediately.

Both paths go through one small private method, so the catch-up is the same call as the immediate reload and the two cannot drift apart. It clears the flag before it calls the view model, not after. If a reload were to cause another modification message while the view is unloaded, that later message must survive, and clearing afterwards would erase it. Clearing on the immediate path matters too: once a loaded view has reloaded, no older debt should remain for a later Loaded event.

The constructor is the right place to attach the handler. It runs exactly once per view, so the subscription cannot be doubled, whereas Initialize is a public method that a host could call again. The designer code of AxisGeneralSettingPage creates the view with the parameterless constructor, and that signature does not change. If Loaded fires before the view is initialised, the flag is false and the handler does nothing, so the null-unsafe cast on DataContext is not reached from there.

Disposal needs a matching step. Until now an unloaded view could not start a reload through this route; with the new handler, a disposed view that is put back into the tree could call a view model that has already been disposed. I therefore detach the handler and clear the flag before the view model is disposed. A message arriving afterwards at an unloaded view may still set the flag, but nothing reads it any more. What a view that is still loaded does with a message after disposal stays as it is.

Two comments become false and have to follow the code. The header says that a change makes the view model reload only while the view is loaded, and the comment in OnObjectModified says that the reload is skipped. Both should now describe the deferral. The public Reload stays a plain pass-through and does not clear the flag, because its arguments may describe a single parameter change, and I should not assume that such a call covers everything that was missed.

Tests should pin down the counts: no reload while unloaded, one on the next load after one or several messages, none on a load after that, one at once for a loaded view, and none when a view with a missed change is disposed and then loaded. They need an STA thread and a view model whose reloads can be observed, which probably takes some setup.

@@ -1,9 +1,10 @@
 /*
  * WPF view for an axis's general settings that binds to an AxisGeneralVM built from the connector
  * context. Initialize creates that view model and subscribes to a messenger channel keyed by the
- * device's parent object. A change to that object then makes the view model reload, but only while
- * the view is loaded. Reload and Dispose pass through to the view model, and SetOnlineStatus locks
- * or unlocks the editable sections.
+ * device's parent object. A change to that object then makes the view model reload: at once while
+ * the view is loaded, otherwise once when the view is loaded the next time. Reload passes through
+ * to the view model, Dispose also ends the deferred reload, and SetOnlineStatus locks or unlocks
+ * the editable sections.
  */
 using PelreLin.FenlaRex.ControlLib;
 using PelreLin.FenlaRex.SoftMotionAxis.EtherCATSoftMotionAxis.ViewModel;
@@ -21,9 +22,19 @@
     {
         private bool _disposed;
 
+        /// <summary>
+        /// True when the parent object was modified while the view was not loaded, so the view model
+        /// still has to reload. One flag covers any number of missed changes.
+        /// </summary>
+        private bool _reloadPending;
+
         public AxisGeneralSettingView()
         {
             InitializeComponent();
+
+            // WPF can raise Loaded many times for one view, for example on every tab switch. The
+            // handler is attached here so that it is registered exactly once.
+            Loaded += AxisGeneralSettingView_Loaded;
         }
         public void Initialize(IConnectorContext connectorContext)
         {
@@ -38,10 +49,31 @@
 
         private void OnObjectModified(IDeviceObject deviceObject)
         {
-            // The message's device object is ignored, and the reload is skipped when the view is
-            // not loaded in the visual tree.
+            // The message's device object is ignored. When the view is not loaded in the visual
+            // tree, the reload is put off until it is.
             if (IsLoaded)
-                (DataContext as AxisGeneralVM).Reload(null, null);
+                ReloadModifiedObject();
+            else
+                _reloadPending = true;
+        }
+
+        /// <summary>
+        /// Catches up on changes that arrived while the view was not loaded.
+        /// </summary>
+        private void AxisGeneralSettingView_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (_reloadPending)
+                ReloadModifiedObject();
+        }
+
+        /// <summary>
+        /// Reloads the view model after a change to the parent object, either at once or deferred.
+        /// </summary>
+        private void ReloadModifiedObject()
+        {
+            // Cleared before the reload, so that a change reported during it is not lost.
+            _reloadPending = false;
+            (DataContext as AxisGeneralVM).Reload(null, null);
         }
 
         public void Reload(object sender, ParameterChangedEventArgs e)
@@ -81,6 +113,10 @@
                 return;
             if (disposing)
             {
+                // A disposed view must not start a deferred reload if it is loaded again.
+                Loaded -= AxisGeneralSettingView_Loaded;
+                _reloadPending = false;
+
                 (DataContext as AxisGeneralVM)?.Dispose();
             }
 
